When a message box is closed without pressing one of its buttons, for example with Alt+F4, the caller receives the default result. If the default is Yes, closing the window counts as agreement nobody gave. Closing should instead mean what users expect from a system message box: Cancel when Cancel is offered, OK when OK is the only choice, and no way out of a plain Yes/No question except answering it, with an audible hint when the close is refused. Escape should dismiss the box wherever closing is allowed. Answers given through the buttons must stay as they are.

The constructor sets Result to viewModel.DefaultResult, and the comment there says plainly that closing without choosing keeps that value. EndDialog is where a real answer is stored. So the default result does two jobs: it selects the button that gets focus in Window_Loaded, and it silently becomes the answer when the window goes away by any other route. The first job is harmless, because the user still has to press the button. The second is not.

Take a box offering Yes, No and Cancel with DefaultResult Yes. The user presses Alt+F4, nothing calls EndDialog, and Result is still Yes. The calling code returns the view's Result straight after the box is done, so it goes ahead as if the user had agreed. Under the new rule the same keystroke finds a visible Cancel button and Result becomes Cancel. With only Yes and No and the same default, Alt+F4 gives Yes today; afterwards the window stays open and beeps until one of the two is chosen.

The simplest alternative is to start Result at None instead of the default. That stops the false Yes, but it hands callers a value they probably do not handle, since a box with only OK would then report None after an ordinary Alt+F4. Mapping by the choices on offer gives callers a value that belongs to the set of buttons they asked for, and it matches the platform's own message box, which is what people already know how to use.

The place for the rule is OnClosing. Alt+F4 and any call to Close pass through it, so I do not need to track each route separately. The close that follows setting DialogResult in EndDialog also passes through it, and that one must not be reinterpreted. A private flag, m_isAnswered, is set in EndDialog before DialogResult is assigned, so by the time OnClosing runs the answer is known to be deliberate and is left alone. The order matters, because assigning DialogResult starts the close immediately.

CloseDialog ends with None by going through EndDialog, so it also counts as a deliberate end and still yields None. I keep that on purpose: it is an explicit request from code, not a user walking away from the window. If the close control in the window's chrome is wired to that method rather than to Close, it will keep producing None; that wiring still has to be checked.

To know which choices are on offer I look at the buttons themselves. Window_Loaded already finds a button by turning a MessageBoxResult into a name and comparing case-insensitively, so I pull that lookup into FindButton and use it for both purposes. Focus behaves as before: the same name comparison, the first match, and no focus when the result has no button name. For dismissal a match is not enough, because the markup probably contains all four buttons and collapses the ones that do not apply. IsOffered therefore also requires IsVisible, which accounts for a collapsed parent too.

The order of the checks in TryGetDismissResult carries the meaning. Cancel comes first, so Yes/No/Cancel and OK/Cancel both dismiss to Cancel. Next, a visible Yes or No without Cancel makes the method return false. What remains is a lone OK, where closing is the same acknowledgement as pressing the button. If no known button is visible at all, for instance because the window is closed before it has been shown, the current Result is kept and the close is allowed, since refusing would leave a window nobody could answer.

Refusing a close has one awkward corner. WPF ignores the Cancel flag when the application itself is shutting down, so a Yes/No box can disappear even though OnClosing objected. If Result still held the default at that moment, the false Yes would be back. For that reason the refused case stores None, which only matters if the window is forced shut; when it stays open, the next call to EndDialog overwrites it.

Escape needs its own handling, because a plain WPF window does not close on it. OnKeyDown lets the base class go first, and if the key is still unhandled and dismissal is allowed, it calls Close, so the result is decided in OnClosing like every other dismissal. When dismissal is not allowed, I leave the key unhandled instead of swallowing it. That way, if the No button happens to be marked IsCancel in the markup, Escape still reaches it. On a Yes/No box without such a button, Escape simply does nothing.

I considered having Escape call EndDialog with the dismissal result. That would set DialogResult to true for Cancel, as a call to EndDialog with that result does, but it would make Escape and Alt+F4 differ, and it would throw if the window were ever shown without ShowDialog. Going through Close keeps all dismissals alike: DialogResult stays unset and ShowDialog returns false, as it does for Alt+F4 today. Callers that read Result are not affected by that distinction.

The callers' view changes only for dismissals. A box with OK alone and a default of None now reports OK after Alt+F4 instead of None, and a box with Cancel reports Cancel whatever its default was. Anything passed to EndDialog is still stored unchanged. The comment in the constructor describes the old meaning of the default and the header does not mention closing without a choice, so both have to say what now happens.

Tests should show the window with each button combination and a default that differs from the expected dismissal result, then call Close and read Result: Cancel for the two sets with Cancel, OK for OK alone. For Yes/No with default Yes, Close should leave the window open, and EndDialog with No should then close it with No. One more case should confirm that EndDialog with Yes on a Yes/No/Cancel box still gives Yes, which pins the flag. Escape deserves a check on OK/Cancel and on Yes/No.

@@ -3,7 +3,9 @@
  * hands a reference to itself as IDialog. When loaded, it focuses the button that matches the view
  * model's default result and plays the system sound for its image. EndDialog records the chosen
  * MessageBoxResult and sets DialogResult, which in WPF closes a window shown with ShowDialog;
- * CloseDialog ends with None.
+ * CloseDialog ends with None. Closing the window any other way, or pressing Escape, gives Cancel if
+ * it is offered and OK if that is the only choice; a plain Yes/No question refuses to close until it
+ * is answered.
  */
 using Renletec.BA.Common.Interactivity;
 using Renletec.BA.Common.ViewModels;
@@ -11,6 +13,7 @@
 using Renletec.Common.Utility.Windows;
 using Renletec.Style.Controls;
 
+using System.ComponentModel;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -21,11 +24,14 @@
 {
     public partial class MessageBoxView : ChromelessWindow, IDialog
     {
+        // True once EndDialog has stored a result, so that OnClosing leaves it alone.
+        private bool m_isAnswered;
+
         public MessageBoxView(MessageBoxViewModel viewModel)
         {
             viewModel.Dialog = this;
-            // Result only changes in EndDialog, so closing the window without choosing keeps the
-            // default result.
+            // Only a starting value: EndDialog stores the answer, and OnClosing decides what closing
+            // the window without choosing means.
             Result = viewModel.DefaultResult;
             // The DataContext is set before InitializeComponent, so the XAML bindings resolve
             // against the view model as the markup loads.
@@ -44,20 +50,11 @@
                 return;
             }
 
-            // Get the focused button.
-            var focusedButtonName = MessageBoxResultToButtonName(viewModel.DefaultResult);
-            // Results other than OK, Cancel, Yes or No map to an empty name, so no button gets
-            // focus.
-            if (!string.IsNullOrEmpty(focusedButtonName))
+            // Focus the default button, if there is one.
+            var focusedButton = FindButton(viewModel.DefaultResult);
+            if (focusedButton != null)
             {
-                // Button names are compared case-insensitively, and the first match is used.
-                var focusedButton = this.FindChldren<Button>()
-                    .Where(b => string.Compare(b.Name, focusedButtonName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                    .FirstOrDefault();
-                if (focusedButton != null)
-                {
-                    FocusManager.SetFocusedElement(this, focusedButton);
-                }
+                FocusManager.SetFocusedElement(this, focusedButton);
             }
 
             // Play the sound corresponding to the image.
@@ -94,9 +91,81 @@
         public void EndDialog(MessageBoxResult result)
         {
             this.Result = result;
+            // Setting DialogResult starts the close, so the flag has to be set first.
+            m_isAnswered = true;
             // Any real result gives true and None gives false; for example, EndDialog(No) stores
             // No and sets DialogResult true.
             this.DialogResult = result != MessageBoxResult.None;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!m_isAnswered)
+            {
+                MessageBoxResult dismissResult;
+                if (!TryGetDismissResult(out dismissResult))
+                {
+                    e.Cancel = true;
+                    SystemSounds.Beep.Play();
+                }
+                // A refused close stores None, so that a shutdown which closes the window anyway
+                // does not pass for an answer.
+                Result = dismissResult;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Where dismissal is not allowed, the key stays unhandled.
+            MessageBoxResult dismissResult;
+            if (!e.Handled && e.Key == Key.Escape && TryGetDismissResult(out dismissResult))
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        // Gets the result of closing the window without choosing. Returns false, with None, if one
+        // of the buttons has to be pressed.
+        private bool TryGetDismissResult(out MessageBoxResult result)
+        {
+            if (IsOffered(MessageBoxResult.Cancel))
+            {
+                result = MessageBoxResult.Cancel;
+                return true;
+            }
+            if (IsOffered(MessageBoxResult.Yes) || IsOffered(MessageBoxResult.No))
+            {
+                result = MessageBoxResult.None;
+                return false;
+            }
+            // With no known button visible, the current result is kept.
+            result = IsOffered(MessageBoxResult.OK) ? MessageBoxResult.OK : Result;
+            return true;
+        }
+
+        private bool IsOffered(MessageBoxResult result)
+        {
+            var button = FindButton(result);
+            return button != null && button.IsVisible;
+        }
+
+        private Button FindButton(MessageBoxResult result)
+        {
+            var buttonName = MessageBoxResultToButtonName(result);
+            // Results other than OK, Cancel, Yes or No have no button.
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return null;
+            }
+
+            // Button names are compared case-insensitively, and the first match is used.
+            return this.FindChldren<Button>()
+                .Where(b => string.Compare(b.Name, buttonName, System.StringComparison.OrdinalIgnoreCase) == 0)
+                .FirstOrDefault();
         }
 
         private static string MessageBoxResultToButtonName(MessageBoxResult result)
